When a configuration file cannot be used, the errors give no clue which file is at fault. A damaged or hand-edited file fails with the serializer's bare "There is an error in XML document" message. Unreadable or locked files report no configuration path. A malformed name on the command line can throw instead of simply not matching a file. Saving truncates the existing file before the new content is written, so a failed save leaves a broken configuration behind. Every failure should name the file, and a failed save should leave the previous file intact.

The configuration manager turns a name into a path under the data folder with `FilePath` and offers three operations on it. `ConfigFileExists` checks the path. `Read` opens it and deserializes it as `rrappConfiguration`. `Write` creates it and serializes into it. None of them handles a failure. Each exception reaches the caller exactly as the framework raised it.

That matters most in `Read`. When the XML is broken, `XmlSerializer.Deserialize` throws an `InvalidOperationException` whose message is only "There is an error in XML document (line, column)". The useful part, such as "Root element is missing.", sits in the inner exception. The path appears in neither. The form that loads the store configuration reads the file in use by passing a null name. That name can come from the command line, so a user looking at the error has no idea which file to fix. Take an empty file `store2.xml`. Today the message is "There is an error in XML document (0, 0)." With the change it becomes "The configuration file '<data folder>\store2.xml' is not a valid configuration: There is an error in XML document (0, 0). Root element is missing."

I want the new exception to derive from `InvalidOperationException`. Then any code that already catches what the serializer throws keeps catching it, and only the message and the extra `FilePath` property change. A plain wrapping `Exception` would break such a catch. For opening failures I keep the exception families: an `IOException` stays an `IOException` and an `UnauthorizedAccessException` stays one. Each gets a message with the path and carries the original as the inner exception. I open the stream in its own try before the `using`. That way the open errors and the deserialization errors are told apart cleanly, and the stream is still disposed on every path.

`Write` has a worse problem than its messages. `File.Create` truncates the existing configuration at once. If serialization or the disk then fails, the user is left with an empty or half-written file. The next `Read` throws on it, and the settings are lost. So I serialize into a sibling file with ".tmp" appended. Only when that succeeds does it take the place of the real file, through `File.Replace` when the file exists and `File.Move` when it does not. Both stay in the same folder, so the replacement stays on one volume.

I considered writing to a `MemoryStream` first and copying afterwards. That protects against serialization errors but not against a disk that fills up or a failure partway through the copy, so the temporary file is the better choice. If anything fails, the temporary file is deleted on a best-effort basis. Any error from that cleanup is swallowed so it cannot hide the real cause. The real cause is then rethrown with the path, keeping the same exception families as in `Read`.

Names need their own handling. On the .NET Framework, `Path.HasExtension` and `Path.Combine` probably throw an `ArgumentException` reading "Illegal characters in path." for a name containing `|` or `<`. On newer runtimes they pass such a name through, and the failure surfaces later in a less telling place. Program startup hands the second command-line argument straight to `ConfigFileExists`. A stray character there crashes startup or behaves differently by runtime. So `FilePath` now checks the name against `Path.GetInvalidPathChars()` itself, and throws an `ArgumentException` that quotes the name. That keeps the exception type callers may expect.

`ConfigFileExists` answers false for such a name before building a path. A name that cannot be a file plainly does not exist, and the startup code then simply keeps the default configuration. For example, "a|b" today throws on the Framework; afterwards `ConfigFileExists("a|b")` returns false. The check only applies when a name is given. An empty name still falls back to `currentConfigFileName`, as before.

The validity check treats a null name as valid. If `currentConfigFileName` were ever null, `FilePath` already produced ".xml" without throwing, and I do not want the check to add a null reference failure there. `IndexOfAny` is only reached for a non-null string. Path problems that are not about the name, such as a null data folder, are not caught in `ConfigFileExists`. They keep surfacing as they do today instead of being turned into a silent false.

Some things stay as they were. `Read` still returns null when the file is missing, since the existence check runs before anything new, and still returns the deserialized object on success. The stored XML format does not change, because the same `serializer` writes the same object. The `Read` summary said only that the result is null for a missing file. I extend it to say which exceptions now describe the other failures, so the comment stays accurate. The new `using System;` is needed for `Exception`, `ArgumentException` and `UnauthorizedAccessException`.

One edge case is an old ".tmp" file left over from a crash. `File.Create` overwrites it, so it does no harm. `File.Replace` is given no backup name, so no further files pile up in the data folder. `File.Replace` can fail on file systems that do not support it. That failure arrives as an `IOException` or a platform error. The first is wrapped with the path and the temporary file is deleted. The original configuration is untouched either way, which is the point.

Tests should pin down a few behaviours. An empty or malformed file in the data folder makes `Read` throw an exception that is still an `InvalidOperationException`, whose message contains the full path and whose `FilePath` matches. `ConfigFileExists` returns false for a name containing `|`. A successful save leaves no ".tmp" file behind and reads back equal. A save that fails midway, for instance into a read-only existing file, leaves the previous contents readable.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -53,6 +54,21 @@
         public rrConfigDatabase Database { get; set; }
     }
 
+    /// <summary>
+    /// A configuration file that exists but cannot be read or written as a configuration; the message
+    /// names the file.
+    /// </summary>
+    public class rrappConfigurationException : InvalidOperationException
+    {
+        public rrappConfigurationException(string path, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            FilePath = path;
+        }
+
+        public string FilePath { get; private set; }
+    }
+
     public static partial class ConfigurationManagement
     {
         public static string currentConfigFileName = "sysania";
@@ -68,11 +84,20 @@
         {
             if (string.IsNullOrEmpty(name))
                 name = currentConfigFileName;
+            if (!IsValidName(name))
+                throw new ArgumentException(string.Format("The configuration name '{0}' contains characters that are not allowed in a path.", name), "name");
             return Path.Combine(ApplicationData.DataPath, Path.HasExtension(name) ? name : name + ".xml");
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return name == null || name.IndexOfAny(Path.GetInvalidPathChars()) < 0;
         }
 
         public static bool ConfigFileExists(string name)
         {
+            if (!string.IsNullOrEmpty(name) && !IsValidName(name))
+                return false;
             return File.Exists(FilePath(name));
         }
 
@@ -83,21 +108,82 @@
 
         /// <summary>
         /// Reads the named configuration file, or the one in use when the name is empty; null when
-        /// the file does not exist.
+        /// the file does not exist. A file that cannot be opened or is not a valid configuration
+        /// raises an exception whose message names the file.
         /// </summary>
         public static rrappConfiguration Read(string name, rrappConfigurationType type, rrappConfigurationParam param)
         {
             string path = FilePath(name);
             if (!File.Exists(path))
                 return null;
-            using (FileStream stream = File.OpenRead(path))
-                return (rrappConfiguration)serializer.Deserialize(stream);
+            FileStream stream;
+            try
+            {
+                stream = File.OpenRead(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("The configuration file '{0}' could not be opened: {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to the configuration file '{0}' is denied: {1}", path, ex.Message), ex);
+            }
+            using (stream)
+            {
+                try
+                {
+                    return (rrappConfiguration)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string detail = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+                    throw new rrappConfigurationException(path, string.Format("The configuration file '{0}' is not a valid configuration: {1} {2}", path, ex.Message, detail).TrimEnd(), ex);
+                }
+            }
         }
 
+        /// <summary>
+        /// Writes into a temporary file first, so a failed save leaves the previous file intact.
+        /// </summary>
         private static void Write(string name, rrappConfiguration config)
         {
-            using (FileStream stream = File.Create(FilePath(name)))
-                serializer.Serialize(stream, config);
+            string path = FilePath(name);
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                    serializer.Serialize(stream, config);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (IOException ex)
+            {
+                DeleteQuietly(tempPath);
+                throw new IOException(string.Format("The configuration file '{0}' could not be saved: {1}", path, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DeleteQuietly(tempPath);
+                throw new UnauthorizedAccessException(string.Format("Access to the configuration file '{0}' is denied: {1}", path, ex.Message), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                DeleteQuietly(tempPath);
+                throw new rrappConfigurationException(path, string.Format("The configuration could not be written to '{0}': {1}", path, ex.Message), ex);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
